When fwupd cannot read a security attribute, it reports it as failing and flags it "missing-data". The HSI check row lists these exactly like attributes that are truly unmet, so users chase settings that may already be correct. Such attributes should be marked as not measured, and the summary should say how many there are.

Check turns every attribute in report.Failing into a finding of the form "label: plain name", plus a suggestion when one exists. The intro then states how many attributes are unmet. Nothing looks at the "missing-data" flag, even though Parse keeps all string flags in HsiAttribute.Flags. fwupd sets that flag when it could not obtain the value at all. A missing plugin, kernel interface or permission can cause this, and the attribute then lacks the "success" flag. Such an attribute probably lands in Failing, since Failing most likely selects attributes without success. The row then presents "unknown" as "unmet", and the level shown may be lower than the real one.

I don't want to change how levels are computed or which attributes count as failing. Both come from fwupd's own verdict, and HostSecurityId is taken as reported. I could drop unmeasured attributes from the findings, but that hides information. I could also give them a separate Suggestion branch, but that would put a non-action into ManualSteps. So the change only touches presentation. A small private predicate, Unmeasured, checks the flag. The finding's name gets a "(ölçülemedi)" suffix, and the suggestion stays where it was. The intro adds one sentence with the count, placed after the failing-count sentence and before the runtime "!" sentence.

Here is an example. A level-1 attribute org.fwupd.hsi.Spi.Bioswe is not successful and has flags ["missing-data", "action-config-fw"]. Today its finding is "HSI-1: BIOS yazma koruması — BIOS/UEFI ayarlarından açılır". With the change it becomes "HSI-1: BIOS yazma koruması (ölçülemedi) — BIOS/UEFI ayarlarından açılır". The intro gains "Bunlardan 1 ölçütü fwupd okuyamadı; eksik veri düzeyi olduğundan düşük gösterebilir." A failing attribute without the flag produces exactly the same finding and intro as before. ManualSteps, the title and the severity do not change.

On edge cases: the count only runs over failing attributes, so a successful attribute carrying the flag adds nothing. When nothing fails, the count is zero and no sentence is added. Both the name and the sentence go through T with interpolation, as the existing "fwupd ölçemedi" text does. A test should pin down the suffix and the count sentence for a failing missing-data attribute. It should also check that output without the flag is unchanged.

@@ -181,6 +181,11 @@
     }
 
     /// <summary>
+    /// fwupd'nin değerini okuyamadığı ölçüt ("missing-data" bayrağı): karşılanmamış değil, bilinmiyor.
+    /// </summary>
+    private static bool Unmeasured(HsiAttribute a) => a.Flags.Contains("missing-data");
+
+    /// <summary>
     /// Ölçüt bayraklarından eylem önerisi; fwupd'nin kendisinin düzeltebildiği durum önce gelir.
     /// </summary>
     public static string? Suggestion(HsiAttribute a)
@@ -222,7 +227,9 @@
             // Level-0 attributes are labelled as runtime, others as "HSI-n"; for example, "HSI-1:
             // BIOS write protection — opened from BIOS/UEFI settings".
             var label = a.Level == 0 ? T("çalışma zamanı") : $"HSI-{a.Level}";
-            return Suggestion(a) is { } s ? $"{label}: {PlainName(a)} — {s}" : $"{label}: {PlainName(a)}";
+            // Attributes fwupd could not read are marked, since their state is unknown rather than unmet.
+            var name = Unmeasured(a) ? T($"{PlainName(a)} (ölçülemedi)") : PlainName(a);
+            return Suggestion(a) is { } s ? $"{label}: {name} — {s}" : $"{label}: {name}";
         }).ToList();
         // Only failing attributes with a suggestion contribute a step. The steps are joined with
         // "; " and closed with a period, and ManualSteps stays null when there are none.
@@ -233,6 +240,10 @@
         intro += failing.Count > 0
             ? T($"Karşılanmayan {failing.Count} ölçüt aşağıda; çoğu donanıma bağlıdır, bir kısmı BIOS/UEFI ayarıyla ya da üreticinin güncellemesiyle değişir.")
             : T("Denetlenen tüm ölçütler karşılanıyor.");
+        // Unreadable attributes may pull the level down without being truly unmet; say how many.
+        var unmeasured = failing.Count(Unmeasured);
+        if (unmeasured > 0)
+            intro += " " + T($"Bunlardan {unmeasured} ölçütü fwupd okuyamadı; eksik veri düzeyi olduğundan düşük gösterebilir.");
         // Adds a sentence explaining the "!" that the title gains when runtime issues were seen.
         if (report.RuntimeIssues) intro += " " + T("Çalışma zamanında da sorun görüldü (düzeyin yanındaki '!').");
 
